Callers of the CadShotMobile settings converter have to pass a format version both when they write the settings and when they read them, but they cannot ask which versions the converter knows. On reading, a version it does not handle may look just like a damaged element, because both can end in the default value. Callers should be able to ask the writing side and the reading side, separately, for the newest version each handles and whether a given version is handled, without converting anything. Existing writing and reading calls must behave as they do today.

The converter is driven by version numbers. Builder maps version 1 to Build0001, and Reader mirrors that with a table of its own. BuildElement takes an int version and hands it, with Builders, to AtomicBuilder.BuildElement; the reading side does the same through AtomicReader.BuildObject. The set of versions therefore lives entirely inside these two classes, yet every caller has to supply a number from that set. Nothing public says what the set is, so a caller can only hard-code 1 and hope to remember it when a second version arrives.

The gap matters most on reading. BuildObject takes the result from AtomicReader and, if it is null, returns whatever defaultValueFunction gives, or null when there is no function. If AtomicReader answers an unknown version with null, which is probable but lives in the shared library and still has to be checked, then settings written by a newer program and settings that are simply broken both come back as defaults. The AtomicErrorRecord may hold a hint, but digging through recorded errors to learn a plain fact about the version table is awkward, and it is only possible after the attempt.

So I want two small questions answered on each side: what is the highest version in the table, and is this particular version in it. LatestVersion and SupportsVersion say that directly. With both, a caller can tell apart three situations: a version that is handled, one that is higher than anything known and so probably comes from a newer program, and one that is unknown for some other reason. What to do in each case remains the caller's decision, and BuildObject keeps its present fallback.

I keep the answers separate for Builder and Reader instead of putting one shared number somewhere common. The two tables are independent, and it is quite normal for a program to read an old version it no longer writes, or to learn to read a new one before it starts writing it. A single number would be right today, with version 1 on both sides, and would quietly become wrong the first time the tables differ. A literal constant has a similar weakness, since somebody must remember to raise it. Deriving the answers from the tables means that a new table entry is enough.

The next question is where the derived answers read from. Builders on each side is an AtomicElementBuilderDictionary or an AtomicObjectBuilderDictionary, and I do not want to rely on those library types offering a key lookup, because I would have to check that first. What I do know is that GetBuilders returns an ordinary Dictionary keyed by int. Calling it again for each question would work but would build a throwaway table every time. I prefer to keep its result in a private static field, Methods, and pass that same object to the constructor that receives the call's result directly today. The table used for conversion and the table used for the answers are then one and the same object.

That choice brings one trap: C# runs static field initialisers in the order they are written. If Methods stood below Builders, the constructor would receive null while the class is being initialised. Methods therefore goes directly above Builders in both classes, with a comment giving the reason, since the order looks arbitrary to anyone tidying up later. I also assume that the library constructors only read the dictionary they are given. They receive a private one today as well, so only a constructor that altered its argument could skew the answers, and that seems unlikely.

Two inputs make the effect concrete. For version 1, SupportsVersion returns true on both sides, LatestVersion is 1, and the conversion calls run with the same arguments as before. For an element stored as version 2, a caller today can only call BuildObject with 2 and, if the library returns null, gets the value of defaultValueFunction with no sign of why. With the new members the caller first sees that Reader.SupportsVersion(2) is false and that 2 is greater than Reader.LatestVersion, and can warn the user or leave the stored element alone. Calling BuildObject with 2 anyway still gives what it gives now.

At the edges, 0 and negative numbers are simply not in the table, so SupportsVersion returns false for them and no exception is involved. They are also not greater than LatestVersion, so they are not mistaken for a newer format. Max would throw on an empty table, but each table holds version 1, and a converter with no versions at all would be of no use. Working out Max on each access is trivial for a table this small, so I see no reason to store the number as well.

Around this, System.Linq has to be imported for Max, and the opening comment should mention that both classes can answer for their own table. The comment on Builder's Builders field says it is created from the table GetBuilders returns; it should now point to Methods. The settings class takes its HideUnlockDialog element name from Constants.V0001, and that name is not touched, so the stored format stays as it is.

A test should pin down that LatestVersion is 1 on both sides, that SupportsVersion is true for 1 and false for 0 and 2, and that LatestVersion itself is always reported as supported. That last check is worth keeping when further versions come along. I would also round-trip a settings object through BuildElement and BuildObject at LatestVersion: it exercises the new initialisation order and shows that what Builder writes by that number, Reader accepts. If the two tables ever part on purpose, that test is the right place to notice it.

@@ -3,11 +3,13 @@
  * Builder maps version 1 to Build0001, which passes the settings to
  * AtomicBuilder.BuildPropertyElements, and BuildElement hands that table and the requested version
  * to AtomicBuilder.BuildElement. Reader mirrors this with its own version table and AtomicReader.
- * Its BuildObject falls back to a caller-supplied default when nothing is produced. Constants
- * holds the element name used for version 1.
+ * Its BuildObject falls back to a caller-supplied default when nothing is produced. Both classes
+ * tell which versions their own table holds, through LatestVersion and SupportsVersion.
+ * Constants holds the element name used for version 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Quaneren.Core.Serialization;
 
@@ -36,16 +38,39 @@
                 return AtomicBuilder.BuildElement(Builders, name, data, version);
             }
 
+            /// <summary>
+            /// Highest format version that BuildElement has an entry for.
+            /// </summary>
+            public static int LatestVersion
+            {
+                get { return Methods.Keys.Max(); }
+            }
+
+            /// <summary>
+            /// Tells whether BuildElement has an entry for the given format version.
+            /// </summary>
+            public static bool SupportsVersion(int version)
+            {
+                return Methods.ContainsKey(version);
+            }
+
             private static IEnumerable<XElement> Build0001(CadShotMobileSettings data)
             {
                 return AtomicBuilder.BuildPropertyElements(data, 1, null);
             }
 
             /// <summary>
-            /// Created once, on first use of Builder, from the table GetBuilders returns.
+            /// The table GetBuilders returns, kept to answer the version queries. It must stay above
+            /// Builders: static fields are initialised in the order they are written.
+            /// </summary>
+            private static readonly Dictionary<int, AtomicElementBuilderMethod<CadShotMobileSettings>> Methods =
+                GetBuilders();
+
+            /// <summary>
+            /// Created once, on first use of Builder, from the table held in Methods.
             /// </summary>
             private static readonly AtomicElementBuilderDictionary<CadShotMobileSettings> Builders =
-                new AtomicElementBuilderDictionary<CadShotMobileSettings>(GetBuilders());
+                new AtomicElementBuilderDictionary<CadShotMobileSettings>(Methods);
         }
 
         public static class Reader
@@ -67,13 +92,37 @@
                 return result ?? (defaultValueFunction == null ? null : defaultValueFunction());
             }
 
+            /// <summary>
+            /// Highest format version that BuildObject has an entry for. A stored version above it
+            /// is newer than this reader.
+            /// </summary>
+            public static int LatestVersion
+            {
+                get { return Methods.Keys.Max(); }
+            }
+
+            /// <summary>
+            /// Tells whether BuildObject has an entry for the given format version.
+            /// </summary>
+            public static bool SupportsVersion(int version)
+            {
+                return Methods.ContainsKey(version);
+            }
+
             private static CadShotMobileSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
             {
                 return AtomicReader.BuildObject<CadShotMobileSettings>(element, 1, errorRecord, null);
             }
 
+            /// <summary>
+            /// The table GetBuilders returns, kept to answer the version queries. It must stay above
+            /// Builders: static fields are initialised in the order they are written.
+            /// </summary>
+            private static readonly Dictionary<int, AtomicObjectBuilderMethod<CadShotMobileSettings>> Methods =
+                GetBuilders();
+
             private static readonly AtomicObjectBuilderDictionary<CadShotMobileSettings> Builders =
-                new AtomicObjectBuilderDictionary<CadShotMobileSettings>(GetBuilders());
+                new AtomicObjectBuilderDictionary<CadShotMobileSettings>(Methods);
         }
 
         public static class Constants
